Several request codes in CMD_MAIN are named after a different request from the one they carry. CMD_UPDATE is the fitting room code while CMD_FITTING is the get-home code, CMD_LOGIN_FAIL is the login acknowledgement, the four CMD_PAY_ names do not say which pay event they are, and CMD_SYNC_BET and CMD_NOW_MONEY are racing-remain and bet-state. A reader of a switch on these codes is easily misled. Each of these codes should be available under a name that matches its DefReqType entry. Existing names must keep compiling with the same values, and the comments should explain how the names relate.

CMD_MAIN exists to give readable names to the codes of the REQUIRE packet, and each constant takes its value from DefReqType. The values are sound, but some of the names are not. CMD_UPDATE takes REQ_TYPE_FITTING_ROOM, and CMD_FITTING, the name anyone would reach for when handling the fitting room, takes REQ_TYPE_GET_HOME. The comment above CMD_UPDATE already tells the reader to look for another name when tracing the request, which admits the problem without solving it.

The same mismatch appears in three more groups. CMD_LOGIN_FAIL is REQ_TYPE_LOGIN_ACK, and its comment says the login answer arrives on that code, so a handler reading it as proof of failure would be wrong. CMD_PAY_TOTAL, CMD_PAY_SELF, CMD_PAY_FEE and CMD_PAY_RUN stand for first pay, accumulated pay, pay bonus and lucky pay, which nobody could work out from the names alone. CMD_SYNC_BET is the racing-remain code and CMD_NOW_MONEY the bet-state code. In all of these the comments carry the meaning, yet a comment on the declaration does not travel to the case label where the constant is used.

The obvious answer is a plain rename, and I rule it out. The switch in cs_main.onRequire uses CMD_FITTING, CMD_LOGIN_FAIL, CMD_PAY_FEE, CMD_PAY_RUN and CMD_NOW_MONEY as case labels, so a rename would break that code at once. Swapping the values of CMD_UPDATE and CMD_FITTING so that the names come true would be worse: everything would still compile, and the fitting room and home requests would silently reach the wrong branches.

So I give each of the nine codes a second name that follows the DefReqType entry without its REQ_TYPE_ prefix: CMD_FITTING_ROOM, CMD_GET_HOME, CMD_LOGIN_ACK, four CMD_PAYEVENT_ names, CMD_RACING_REMAIN and CMD_BET_STATE. That makes nine constants for nine codes once the pair of fitting names is counted as the two separate requests it really is. The new constant reads DefReqType, and the older one is defined from the new constant. That direction matters: the declaration itself then shows which name is preferred and which is kept for existing callers, and the pair cannot drift apart if a DefReqType number changes.

Taking the login code as an example, onRequire marks the CMD_LOGIN_FAIL case as 13. Today a packet with that code can only be matched in CMD_MAIN's names through CMD_LOGIN_FAIL. Afterwards CMD_LOGIN_ACK and CMD_LOGIN_FAIL are both REQ_TYPE_LOGIN_ACK, so the existing case still matches 13 and a new handler can say what it means. The fitting pair works the same way: CMD_FITTING, marked 11, still equals REQ_TYPE_GET_HOME, now by way of CMD_GET_HOME, while REQ_TYPE_FITTING_ROOM is reachable as CMD_FITTING_ROOM as well as CMD_UPDATE.

Having two constants with one value has a consequence in C#. A switch that lists both CMD_LOGIN_ACK and CMD_LOGIN_FAIL is rejected for a duplicate case label. I consider that helpful, since it stops someone adding a second branch for a request that is already handled. The comment above CMD_PING, however, speaks of two constants sharing a DefReqType value as something that might happen one day. Once the pairs exist that is no longer accurate, so it has to say that an older name and its counterpart share a value on purpose, and that any other sharing is a mistake.

I considered marking the older names with the Obsolete attribute. It would point people to the better name, but it would also raise a warning at every existing use, and a build that treats warnings as errors would stop. Callers get no benefit from being forced to move, so a comment on each older name is enough. For CMD_FITTING and CMD_UPDATE that comment also points across to the other one, because those two are the easiest to mix up.

Because all of these are const uint initialised from other constants, the compiler folds the values and existing case labels remain legal. Nothing about the packet changes, as no number is written or altered here. The one kind of code that could notice is something that walks the fields of CMD_MAIN by reflection and expects unique values; that is probably not done anywhere, but it is worth a quick search.

A test should pin each older name to the DefReqType entry it has now, and each new name to the same entry, so that CMD_UPDATE and CMD_FITTING in particular can never be swapped by someone tidying up. The class summary should also state the convention once, so that the next person who adds a handler knows which of the two names to pick.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Request codes of the REQUIRE packet, as cs_main.onRequire names them. They are the DefReqType
 /// codes; the numbers in onRequire's case comments match.
+/// Some codes have two names with one value: a name that follows DefReqType, which new code
+/// should use, and an older name that is kept for existing callers. The older name is always
+/// defined from the other one.
 /// </summary>
 public class CMD_MAIN
 {
@@ -13,35 +16,54 @@
 	public const uint CMD_EMOTION = DefReqType.REQ_TYPE_EMOTION;
 	public const uint CMD_NICKNAME = DefReqType.REQ_TYPE_NEED_NICKNAME;
 	/// <summary>
-	/// CMD_UPDATE carries REQ_TYPE_FITTING_ROOM, so look for that DefReqType name when tracing
-	/// where the server sends this request.
+	/// The fitting room request, under the name DefReqType gives it.
 	/// </summary>
-	public const uint CMD_UPDATE = DefReqType.REQ_TYPE_FITTING_ROOM;
+	public const uint CMD_FITTING_ROOM = DefReqType.REQ_TYPE_FITTING_ROOM;
+	/// <summary>
+	/// Older name of CMD_FITTING_ROOM. CMD_FITTING is a different request, CMD_GET_HOME.
+	/// </summary>
+	public const uint CMD_UPDATE = CMD_FITTING_ROOM;
 	public const uint CMD_FIRST = DefReqType.REQ_TYPE_ENTER_PROC;
 	public const uint CMD_ASK_READY = DefReqType.REQ_TYPE_IS_SOCIAL_READY;
 	public const uint CMD_LEVEL_UP = DefReqType.REQ_TYPE_LEVEL_UP;
 	public const uint CMD_RELEASE = DefReqType.REQ_TYPE_LEAVE_GAME_RESPONSE;
 	public const uint CMD_GIFT = DefReqType.REQ_TYPE_OPEN_GIFT_CENTER;
 	public const uint CMD_LOG_CONTROL = DefReqType.REQ_TYPE_OPEN_GM_CONTROLLER;
-	public const uint CMD_FITTING = DefReqType.REQ_TYPE_GET_HOME;
+	public const uint CMD_GET_HOME = DefReqType.REQ_TYPE_GET_HOME;
+	/// <summary>
+	/// Older name of CMD_GET_HOME. The fitting room request is CMD_FITTING_ROOM.
+	/// </summary>
+	public const uint CMD_FITTING = CMD_GET_HOME;
 	public const uint CMD_REPLACE_UID = DefReqType.REQ_TYPE_FURNITURE_UID;
 	/// <summary>
-	/// CMD_LOGIN_FAIL is the login acknowledgement code, the same code the login answer arrives on.
+	/// The login acknowledgement, the code the login answer arrives on.
 	/// </summary>
-	public const uint CMD_LOGIN_FAIL = DefReqType.REQ_TYPE_LOGIN_ACK;
+	public const uint CMD_LOGIN_ACK = DefReqType.REQ_TYPE_LOGIN_ACK;
+	/// <summary>
+	/// Older name of CMD_LOGIN_ACK. The code alone does not say that the login failed.
+	/// </summary>
+	public const uint CMD_LOGIN_FAIL = CMD_LOGIN_ACK;
 	/// <summary>
 	/// These four codes follow DefReqType's pay events in order: first pay, accumulated pay, pay
 	/// bonus and lucky pay.
 	/// </summary>
-	public const uint CMD_PAY_TOTAL = DefReqType.REQ_TYPE_PAYEVENT_FIRST_PAY;
-	public const uint CMD_PAY_SELF = DefReqType.REQ_TYPE_PAYEVENT_ACCUMULATE;
-	public const uint CMD_PAY_FEE = DefReqType.REQ_TYPE_PAYEVENT_BONUS;
-	public const uint CMD_PAY_RUN = DefReqType.REQ_TYPE_PAYEVENT_LUCKY_PAY;
+	public const uint CMD_PAYEVENT_FIRST_PAY = DefReqType.REQ_TYPE_PAYEVENT_FIRST_PAY;
+	public const uint CMD_PAYEVENT_ACCUMULATE = DefReqType.REQ_TYPE_PAYEVENT_ACCUMULATE;
+	public const uint CMD_PAYEVENT_BONUS = DefReqType.REQ_TYPE_PAYEVENT_BONUS;
+	public const uint CMD_PAYEVENT_LUCKY_PAY = DefReqType.REQ_TYPE_PAYEVENT_LUCKY_PAY;
+	/// <summary>
+	/// Older names of the four pay events above, in the same order.
+	/// </summary>
+	public const uint CMD_PAY_TOTAL = CMD_PAYEVENT_FIRST_PAY;
+	public const uint CMD_PAY_SELF = CMD_PAYEVENT_ACCUMULATE;
+	public const uint CMD_PAY_FEE = CMD_PAYEVENT_BONUS;
+	public const uint CMD_PAY_RUN = CMD_PAYEVENT_LUCKY_PAY;
 	public const uint CMD_RANK_GET = DefReqType.REQ_TYPE_UPDATE_PLAYER_RANK;
 	public const uint CMD_LOGIN_CHECK_PROMO = DefReqType.REQ_TYPE_PROMOEVENT_ACCU;
 	/// <summary>
-	/// If two of these constants ever shared a DefReqType value, a switch using both as case labels
-	/// would not compile.
+	/// An older name shares its value with the name it is defined from, so a switch that uses both
+	/// as case labels does not compile. Any other two constants sharing a DefReqType value would be
+	/// a mistake.
 	/// </summary>
 	public const uint CMD_PING = DefReqType.REQ_TYPE_PING_CLIENT;
 	public const uint CMD_FREE_MONEY = DefReqType.REQ_TYPE_ST_EVENT_RESULT;
@@ -56,10 +78,15 @@
 	public const uint CMD_PROMOTION_PROCESS_NOTIFY = DefReqType.REQ_TYPE_DAY_LOGIN_REWARD;
 	public const uint CMD_NOW_PLAYER_STATE = DefReqType.REQ_TYPE_PLAYER_STATE;
 	/// <summary>
-	/// CMD_SYNC_BET is the racing-remain code and CMD_NOW_MONEY the bet-state code.
+	/// The racing-remain and bet-state codes, under the names DefReqType gives them.
 	/// </summary>
-	public const uint CMD_SYNC_BET = DefReqType.REQ_TYPE_RACING_REMAIN;
-	public const uint CMD_NOW_MONEY = DefReqType.REQ_TYPE_BET_STATE;
+	public const uint CMD_RACING_REMAIN = DefReqType.REQ_TYPE_RACING_REMAIN;
+	public const uint CMD_BET_STATE = DefReqType.REQ_TYPE_BET_STATE;
+	/// <summary>
+	/// Older names of CMD_RACING_REMAIN and CMD_BET_STATE, in that order.
+	/// </summary>
+	public const uint CMD_SYNC_BET = CMD_RACING_REMAIN;
+	public const uint CMD_NOW_MONEY = CMD_BET_STATE;
 	public const uint CMD_UPDATE_AUTO = DefReqType.REQ_TYPE_AUTO_BET_ENABLE_STATE;
 	public const uint CMD_IS_OPEN_HORSE_BET = DefReqType.REQ_TYPE_WHR_IS_ENABLE;
 	public const uint CMD_WHEEL_IS_OPEN = DefReqType.REQ_TYPE_DAY_LOGIN_ENABLE;
